Every report this helper loads is written out as a PDF, with no way to ask for another format. Callers who need the same report as a Word or Excel file must be able to choose the export format, and existing callers should keep getting a PDF.

Today the last step of LoadReportFromDataTableWithSubReports calls _Report.ExportToDisk with ExportFormatType.PortableDocFormat written directly into the call. That call is reached only when every earlier step has succeeded, except the text translation, where any object that throws is skipped. Everything before it, including loading the .rpt file, building and filling the DataSet, binding subreports, setting parameters and translating text, has nothing to do with the output format. Only that one hard-coded value ties the helper to PDF. A caller who wants an .xls or .doc of the same report has to rebuild the whole sequence somewhere else.

I want a settable ExportFormat property on the instance, backed by a field that starts at PortableDocFormat, and the export call should read that field. A constructor argument would be the other obvious route. But the constructors already carry a trailing optional lenguaje, and the second constructor adds a list argument, so a new optional argument would have to be placed carefully in both. A property fits how the class already exposes Report, and it leaves every current constructor call unchanged. The format is read when the export runs, so changing it between two loads affects the next export.

The helper does not touch _ExportPath, so its extension remains the caller's choice. With ExportFormat set to Excel and a path ending in ".pdf", the file gets that name but holds spreadsheet content. A value the engine cannot export, such as NoFormat, probably makes ExportToDisk throw. That exception falls into the existing catch, which closes the report and rethrows, so nothing new is needed for it. Two comments describe the export as a PDF: the file header and the summary of LoadReportFromDataTableWithSubReports. Both need to say that PDF is only the default. A test should check that a helper whose property is left alone still writes a PDF, and that setting the property to WordForWindows before loading writes a Word document at the export path.

For example, the existing example program builds a helper, adds the "Numero" parameter and loads. Today that writes a PDF to pdf, and afterwards it still writes a PDF, because the field's initial value is PortableDocFormat. If the same helper sets ExportFormat to Excel first, the same sequence runs and the file at pdf contains an Excel export.

@@ -1,6 +1,7 @@
 /*
  * Builds an ADO.NET DataSet from caller-supplied column schemas and row objects, binds it to a
- * Crystal Reports file, sets parameters, translates static text and exports the result as a PDF.
+ * Crystal Reports file, sets parameters, translates static text and exports the result, as a PDF
+ * unless another ExportFormat is chosen.
  * Schemas arrive as dictionaries of column name to type name and are turned into Type maps at
  * construction. Table names, schemas and data lists are matched by position.
  * LoadReportFromDataTableWithSubReports drives the sequence through DataSourceGenerate,
@@ -128,9 +129,21 @@
         }
 
         /// <summary>
+        /// Format of the file written to _ExportPath at the end of each load. It defaults to PDF,
+        /// so callers that never set it keep getting a PDF. The path's extension is not adjusted.
+        /// </summary>
+        private CrystalDecisions.Shared.ExportFormatType _ExportFormat = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+
+        public CrystalDecisions.Shared.ExportFormatType ExportFormat
+        {
+            get { return _ExportFormat; }
+            set { _ExportFormat = value; }
+        }
+
+        /// <summary>
         /// The order of steps matters. The report file is loaded before the DataSet is built and
         /// filled, subreports are bound before the main SetDataSource, parameters are applied after
-        /// it, and text translation runs last before the PDF export to _ExportPath. Subreports need
+        /// it, and text translation runs last before the export to _ExportPath in ExportFormat. Subreports need
         /// the second constructor, because _InfoSubReports is null otherwise.
         /// </summary>
         public void LoadReportFromDataTableWithSubReports(bool withSubreports = true)
@@ -223,8 +236,9 @@
                     catch (Exception) { }
                 }
 
-                // This line is reached only when every step above has succeeded.
-                _Report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, _ExportPath);
+                // This line is reached only when every step above has succeeded. The format is read
+                // here, so a change made between loads applies to the next export.
+                _Report.ExportToDisk(_ExportFormat, _ExportPath);
             }
             catch (Exception e)
             {
